A polygon element can only ever show the first cell of its data. If the bound table holds several rows, Alpha and Beta say, there is no way to make one shape show Beta without a separate data source. Let the designer choose in the property grid, counting from 1, which row supplies the text. The first row stays the default, so existing polygons look the same, and numbers below 1 count as the first row. A new choice should apply at once to data already received. If the table lacks that row, the text stays as it is.

UpdateData asks the worker for its table and, when there is at least one row and one column, writes the first cell of row 0 into Text. The row is a literal zero, so the element has no say in it. For a single-column element that is a real limit: the column holds a list of values, and only the top one can ever reach the shape. Anyone who wants three polygons for three rows has to prepare three sources, each with the right value first.

The need is for one number per element, chosen in the property grid beside Text. I call it DataRowNumber and count from 1, because the person setting it is looking at a list of rows and not at an array. It sits in the same settings category as Text, with the next order value, 202, so the two appear together. A column choice would not help here, since the header says the class declares single-column data; the row is the only dimension that varies.

I considered a first-or-last switch, which would suit readings where the newest comes at the bottom. It covers one more case than today and still cannot reach a middle row. Joining all rows into one text is another possibility, but it changes what the shape displays rather than which value it displays, and a long list fits badly inside a polygon. A plain row number is the smallest thing that answers the need.

With the present lines, a table with rows Alpha and Beta gives Text the value Alpha, whatever the user wants. With the new lines and the number left at 1, the stored index is 0, the check is two rows greater than 0, and Text is again Alpha. With the number set to 2, the index is 1, two is greater than 1, and Text becomes Beta. A DBNull cell in the chosen row still turns into an empty string through the same ToString call.

A row that does not exist needs a decision. Take the number 3 against the same two rows: the index is 2, two is not greater than 2, and nothing is written. That matches how an empty or null table is treated today, where Text is left alone. Clearing the text instead would make a short table behave differently from an empty one, and falling back to the last row would show a value that nobody asked for. Keeping the current text is the consistent choice, though it does mean an old value can remain until the table grows.

I store the index from zero in the private struct and convert only in the property. The reason is more than taste. If the base class happens to trigger a data update while it is still being constructed, the struct has not been assigned yet and its numbers are all zero. A stored zero then still means the first row, as it does now, whereas a stored row number would come out as row minus one and throw. The struct constructor sets the index to zero explicitly as well, since it has to assign every field.

Numbers below 1 make no sense in the grid. The setter takes 0 or -4 as the first row, so the index can never be negative and the lookup needs no second bound. I prefer this in the setter over a validation string alone, because the value may also be assigned from code or when a saved layout is loaded, and those paths probably do not pass through the grid's checks.

Changing the number should show its effect straight away; otherwise the designer sits in front of an unchanged shape until the next refresh. For that the element keeps the table it last received, and both UpdateData and the setter go through one helper that picks the row. Asking the worker again from the setter is the obvious alternative, but a loader may set the property before any worker data is ready. With a kept reference, that case simply finds null and does nothing. If someone has typed over Text while a table is present, changing the row replaces it, just as the next data update would.

The constructor arguments stay as they are, so the places that create the triangle, pentagon and star keep compiling and start on the first row. The tooltip is a plain description text rather than a localized key, because a new key would need an entry in the language resources, which is separate work. The property is public and writable, so it is probably saved together with the element's other settings. An older layout without it should simply keep the default, and that is worth checking against the loader.

A test should pin down Alpha for the default and Beta for 2, with the table of two rows. It should set the number both before and after UpdateData, to prove the immediate refresh and the harmless early assignment. It should also confirm that 3 leaves the previous text, that 0 reads back as 1, and that a later table with a third row then supplies its value. A null table must still leave the text untouched.

@@ -2,7 +2,8 @@
  * Property object for polygon shapes that feeds a uPolygon. It keeps text, point count and inner
  * radius in a private struct, binds them to the shape's dependency properties, and raises change
  * notifications when they are set. It declares single-column data, and UpdateData copies the first
- * cell of the worker's table into the text. The visible Data property and the polygon style editor
+ * cell of the chosen row of the worker's table into the text; the first row is the default and
+ * DataRowNumber selects another. The visible Data property and the polygon style editor
  * expose these values in the property grid.
  */
 using com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class;
@@ -23,6 +24,12 @@
         private Variables variables;
 
         /// <summary>
+        /// The table from the latest UpdateData, kept so that a new row choice can be applied
+        /// without waiting for the next data update. Null until data arrives.
+        /// </summary>
+        private System.Data.DataTable textTable;
+
+        /// <summary>
         /// pointCount and innerRadius are the starting values from SBPolygon.SetShapeType, for
         /// example 5 and 0.5 for a star. Text starts out null.
         /// </summary>
@@ -38,16 +45,24 @@
         public override void UpdateData()
         {
             base.UpdateData();
-            // Takes row 0, column 0 only. A table with rows Alpha and Beta sets Text to Alpha, a
-            // DBNull cell gives an empty string, and a null or empty table leaves Text unchanged.
-            var dt = this.ElementWorkerData.GetDataTable();
+            this.textTable = this.ElementWorkerData.GetDataTable();
+            this.UpdateTextFromTable();
+        }
+
+        private void UpdateTextFromTable()
+        {
+            // Takes column 0 of the chosen row. A table with rows Alpha and Beta sets Text to Alpha
+            // for row number 1 and to Beta for 2. A DBNull cell gives an empty string, and a null
+            // table or one without the chosen row leaves Text unchanged.
+            var dt = this.textTable;
+            var rowIndex = this.variables.RowIndex;
             if (dt != null)
             {
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count > rowIndex)
                 {
                     if (dt.Columns.Count > 0)
                     {
-                        this.Text = dt.Rows[0][0].ToString();
+                        this.Text = dt.Rows[rowIndex][0].ToString();
                     }
                 }
             }
@@ -101,6 +116,24 @@
             {
                 this.variables.Text = value;
                 this.NotifyPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Number of the data row that supplies Text, counted from 1. Values below 1 select the
+        /// first row. Setting it applies the choice to the data already received.
+        /// </summary>
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [Description("Number of the data row shown as text, starting at 1.")]
+        [PropertyOrder(202)]
+        public int DataRowNumber
+        {
+            get { return this.variables.RowIndex + 1; }
+            set
+            {
+                this.variables.RowIndex = value < 1 ? 0 : value - 1;
+                this.NotifyPropertyChanged("DataRowNumber");
+                this.UpdateTextFromTable();
             }
         }
 
@@ -167,15 +200,19 @@
             internal double PointCount;
             internal double InnerRadius;
 
+            // Zero-based, so an unassigned struct also points at the first row.
+            internal int RowIndex;
+
             /// <summary>
-            /// The bool only selects this constructor. Text stays null until it is set or filled by
-            /// UpdateData.
+            /// The bool only selects this constructor. Text stays null until it is set or filled
+            /// from the data, which starts with the first row.
             /// </summary>
             public Variables(bool p, double pointCount, double innerRadius)
             {
                 this.Text = null;
                 this.PointCount = pointCount;
                 this.InnerRadius = innerRadius;
+                this.RowIndex = 0;
             }
         }
     }
